The setup dialog's registry step registers two Outlook form regions by repeating the same open, create-if-missing, add-value-if-missing and dispose sequence twice. Only the message class and the form region name differ. Keeping two copies in step is error-prone, and a third form region would mean a third copy. I want one shared routine for this, with the registry results, the order, the logging and the rethrow all kept as they are.

Inside its try block, ConfigureWindowsRegistry handles the archived message class and then the archiving-progress one. For each, it opens the key under Software\Microsoft\Office\Outlook\FormRegions in the current user hive for writing. It creates the key when OpenSubKey returns null. It writes the form region value "=pelranor" only when GetValue returns null, and then disposes the key. The two blocks match line for line. The only differences are the key path suffix, the value name and the variable name (resultArchived, resultArchiving). That near-identity is the weakness: a typo in one path or value name would go unnoticed, and a fix to one block would have to be copied into the other by hand.

I plan a private method that takes the message class and the form region name. It builds the full key path from the shared FormRegions prefix plus the message class and runs the sequence once. The try block then calls this method twice, in the same order as today. The catch stays in ConfigureWindowsRegistry, so a failure in either registration is still logged with "Have problem to save key to registry: " and rethrown. I could loop over a small table of pairs instead, but two calls read more plainly. They also let the comment linking the archiving-progress message class to MailArchiveProcessViewModel stay right beside the call it describes.

I deliberately keep the explicit Dispose call rather than switching to a using block. A using block would also dispose the key when GetValue or SetValue throws, and that would change the exception path, which this refactor is not meant to do. Registry behaviour also stays the same. If the archived registration throws, the archiving-progress key is still not touched, exactly as now. If the second one throws, the first one's writes remain. The method is an instance method called through this, in keeping with the file's style, and the public signature of ConfigureWindowsRegistry is unchanged. ShouldShowSetupDialog and the dialog service that resolves the view model are therefore unaffected.

Two examples show the behaviour, which is the same before and after. On a fresh profile with neither key present, IPM.Note.pelranor.Archived is created with pelranor.Outlook.AddIn.pelranorEmailArchivedFormRegion set to "=pelranor". Then IPM.Note.pelranor.ArchivingProgress is created with pelranor.Outlook.AddIn.pelranorEmailArchivingProgressFormRegion set to "=pelranor". Suppose instead the archived key already exists and holds that value with some other content. Then its GetValue is non-null, nothing is written to it, and only the missing second key is created.

A test should pin down the full key paths and value names for both message classes. This guards against a concatenation mistake such as a missing backslash between FormRegions and the message class. It should also check idempotence, so that a second call leaves an existing value untouched. Finally, it should check that an exception from the first registration skips the second and is rethrown after logging.

@@ -263,35 +263,11 @@
         {
             try
             {
-                var resultArchived = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\Outlook\FormRegions\IPM.Note.pelranor.Archived", true);
-                
-                if (resultArchived == null)
-                {
-                    resultArchived = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\Outlook\FormRegions\IPM.Note.pelranor.Archived");
-                }
-
-                if (resultArchived.GetValue("pelranor.Outlook.AddIn.pelranorEmailArchivedFormRegion") == null)
-                {
-                    resultArchived.SetValue("pelranor.Outlook.AddIn.pelranorEmailArchivedFormRegion", "=pelranor");
-                }
-
-                resultArchived.Dispose();
+                this.EnsureFormRegionRegistered("IPM.Note.pelranor.Archived", "pelranor.Outlook.AddIn.pelranorEmailArchivedFormRegion");
 
                 // This is the same message class that MailArchiveProcessViewModel looks for when
                 // it clears unfinished mails at shutdown.
-                var resultArchiving = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Office\Outlook\FormRegions\IPM.Note.pelranor.ArchivingProgress", true);
-
-                if (resultArchiving == null)
-                {
-                    resultArchiving = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\Outlook\FormRegions\IPM.Note.pelranor.ArchivingProgress");
-                }
-
-                if (resultArchiving.GetValue("pelranor.Outlook.AddIn.pelranorEmailArchivingProgressFormRegion") == null)
-                {
-                    resultArchiving.SetValue("pelranor.Outlook.AddIn.pelranorEmailArchivingProgressFormRegion", "=pelranor");
-                }
-
-                resultArchiving.Dispose();
+                this.EnsureFormRegionRegistered("IPM.Note.pelranor.ArchivingProgress", "pelranor.Outlook.AddIn.pelranorEmailArchivingProgressFormRegion");
             }
             catch (Exception ex)
             {
@@ -325,5 +301,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Opens the key of one message class under Outlook's FormRegions in the current user hive
+        /// for writing, creates it when OpenSubKey returns null, and adds the form region value
+        /// only when missing. Exceptions propagate to the caller.
+        /// </summary>
+        private void EnsureFormRegionRegistered(string messageClass, string formRegionName)
+        {
+            string keyPath = @"Software\Microsoft\Office\Outlook\FormRegions\" + messageClass;
+            var formRegionKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyPath, true);
+
+            if (formRegionKey == null)
+            {
+                formRegionKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyPath);
+            }
+
+            if (formRegionKey.GetValue(formRegionName) == null)
+            {
+                formRegionKey.SetValue(formRegionName, "=pelranor");
+            }
+
+            formRegionKey.Dispose();
+        }
     }
 }
